Meta and Name are declared three times in this model file, once in each of the customer main info, customer supplementary info and customer transaction classes, with identical attributes and slightly different comments. Any future change to how these two fields are serialized has to be repeated in three places and can easily drift. They should be defined once and shared by all three classes. Every caller must keep constructing, reading and filling these objects exactly as today. The written JSON must not change either, including Meta and Name staying the first two keys in that order.

Each of the three classes opens the same way: a Meta property of type Meta and a string Name, both marked with JsonProperty and NullValueHandling.Ignore. The declarations are identical. Only the doc comments differ, and those three comments say things that are true of all three classes: how the JSON key follows the property name, that one object's Name is independent of another's, and that an object with only Name and CARI_KOD set writes just those keys plus any non-null Meta. The file header already points this out by listing Meta and Name as shared members.

I want a single abstract base class, hidden from COM like the others, that declares Meta and Name once. ARPsPrimInfo, ARPsSuppInfo and ARPTransactions then inherit them. The derived classes keep their names and every other property. Object initialisers in the example program and the tests, such as new ARPsPrimInfo { CARI_KOD = ..., CARI_ISIM = ..., CARI_IL = ... }, still compile and behave the same. So do the manager methods that return TSelectData of these types, because the properties are still public and settable on the derived type.

The subtle part is key order. Newtonsoft builds its list of properties by reflection. With inheritance, the declared members of the derived type probably come before the inherited ones, which would move Meta and Name from the front of the object to the back. JSON object keys are unordered by definition, but I don't want to quietly reshape what goes over the wire. I give both base properties Order=-2 in their JsonProperty attribute. Newtonsoft sorts properties by their Order and treats a property without one as -1. Meta and Name therefore sort ahead of everything else, and because that sort is stable they stay in the order they are declared, Meta first, then Name. That reproduces the current layout.

I considered pulling CARI_KOD and the S_, F_, C_, B_, I_ and L_ spare block into the base as well, since the header calls them shared too. They sit at different positions in each class. CARI_KOD comes after Sube_Kodu and ISLETME_KODU in ARPsPrimInfo and after SonKayitNoAl and Sube_Kodu in ARPTransactions, and the spare block sits in the middle of each class. Moving them would change key order, and fixing that would need Order values on dozens of properties. Meta and Name are the first two members of all three classes, so they can move without changing the output, and that is as far as this refactor goes.

The comments have to land somewhere true. The note about keys following the property name, the case-insensitive read, and the independence of each object's Name all move onto the base Name. I rephrase the independence note so it no longer names ARPsPrimInfo specifically. The ARPTransactions remark about an object with only Name and CARI_KOD set also holds for all three classes, because every other property is nullable and ignored when null. I fold it into the same comment. The base class summary explains why the Order value is there, so nobody removes it as noise. The file header currently says the three classes share Meta and Name. I change it to say those two come from the base and are written first, while CARI_KOD and the spare block are still declared in each class.

Take an example: an ARPTransactions with Name "X", CARI_KOD "120.60.001" and Borc 100. Today it serialises as Name first, then CARI_KOD, then Borc, with Meta absent because it is null. With the inherited properties carrying Order=-2, Name still sorts ahead of CARI_KOD and Borc, which keep their default order and their relative positions. The output is the same string. Without the Order value, Name would probably come after Borc.

Second example: the test that posts an ARPsPrimInfo with CARI_KOD "120.50.001", CARI_ISIM "A" and CARI_IL "ANKARA". Name and Meta are null and omitted, so the JSON has CARI_KOD, CARI_IL and CARI_ISIM in declaration order, unchanged by this refactor. The example program's put with only CARI_IL set writes just that one key, as before.

Deserialisation does not depend on Order. Newtonsoft matches incoming keys by name whether the property is declared or inherited, so reading a Meta or Name key still fills the property. A missing key still leaves it null, and a key differing only in case is still accepted.

Some edge cases. The base is abstract, so nothing can deserialise into it directly, and nothing needs to. The base name must not clash with another type in this namespace; I pick a name tied to these records, and it still has to be checked against the rest of the namespace. COM visibility stays off on the base as on the derived classes. If serializer settings elsewhere apply a naming strategy, that affects key spelling only, not the order.

A test should pin down the exact serialized string for each of the three classes with Meta, Name and a later property all set, and check that Meta and Name come first. Another should round-trip JSON carrying Meta and Name and confirm both are filled on the derived instance. That guards against a later edit dropping the Order value or the base class attributes.

@@ -4,8 +4,9 @@
  * deserializer. Every property is a string, a Meta object or a nullable value type, and each
  * carries NullValueHandling.Ignore. A property left null is therefore left out of the written
  * JSON, and a key missing from incoming JSON leaves the property null. All three classes are
- * hidden from COM and share Meta, Name, CARI_KOD and a matching block of S_, F_, C_, B_, I_ and L_
- * properties with the same types.
+ * hidden from COM and take Meta and Name from one shared base class, which writes them ahead of
+ * every other key. Each class still declares CARI_KOD and a matching block of S_, F_, C_, B_, I_
+ * and L_ properties with the same types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,26 +19,36 @@
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
     /// <summary>
+    /// Holds the Meta and Name properties shared by ARPsPrimInfo, ARPsSuppInfo and ARPTransactions.
+    /// Inherited properties are not guaranteed to be written first, so both carry Order=-2. Properties
+    /// without an Order count as -1, which keeps Meta and Name as the first two keys, in that order.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class ARPsRecordBase
+    {
+        /// <summary>
+        /// Gets or Sets Meta
+        /// </summary>
+        [JsonProperty(Order=-2, NullValueHandling=NullValueHandling.Ignore)]
+        public Meta Meta { get; set; }
+
+        /// <summary>
+        /// No PropertyName is given, so the JSON key is the property name spelled exactly as here,
+        /// unless the serializer settings in use apply a naming strategy. When reading, Newtonsoft
+        /// also accepts a key that differs only in letter case. Each object holds its own Name, even
+        /// when two share the same CARI_KOD. With only Name and CARI_KOD set, the written JSON
+        /// carries just those two keys plus any non-null Meta.
+        /// </summary>
+        [JsonProperty(Order=-2, NullValueHandling=NullValueHandling.Ignore)]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// Müşteri Bilgileri
     /// </summary>
     [ComVisible(false)]
-    public class ARPsPrimInfo
+    public class ARPsPrimInfo : ARPsRecordBase
     {
-        /// <summary>
-        /// Gets or Sets Meta
-        /// </summary>
-        [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
-        public Meta Meta { get; set; }
-
-        /// <summary>
-        /// No PropertyName is given, so the JSON key is the property name spelled exactly as here,
-        /// unless the serializer settings in use apply a naming strategy. Renaming a property
-        /// therefore changes the key on the wire. When reading, Newtonsoft also accepts a key that
-        /// differs only in letter case.
-        /// </summary>
-        [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
-        public string Name { get; set; }
-
         /// <summary>
         /// The type is nullable so that an unset value can be told apart from zero. Null drops the
         /// key entirely, while 0 is written as "Sube_Kodu":0 and reaches the other side as a real
@@ -313,21 +324,8 @@
     /// Müşteri Bilgileri
     /// </summary>
     [ComVisible(false)]
-    public class ARPsSuppInfo
+    public class ARPsSuppInfo : ARPsRecordBase
     {
-        /// <summary>
-        /// Gets or Sets Meta
-        /// </summary>
-        [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
-        public Meta Meta { get; set; }
-
-        /// <summary>
-        /// Name here is independent of Name in ARPsPrimInfo. Filling one object does not fill the
-        /// other, even when both share the same CARI_KOD.
-        /// </summary>
-        [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
-        public string Name { get; set; }
-
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public string CARI_KOD { get; set; }
 
@@ -462,21 +460,8 @@
     /// key, which differs from sending an explicit false.
     /// </summary>
     [ComVisible(false)]
-    public class ARPTransactions
+    public class ARPTransactions : ARPsRecordBase
     {
-        /// <summary>
-        /// Gets or Sets Meta
-        /// </summary>
-        [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
-        public Meta Meta { get; set; }
-
-        /// <summary>
-        /// When only Name and CARI_KOD are set, the other properties are null and dropped, so the
-        /// written JSON carries just those two keys plus any non-null Meta.
-        /// </summary>
-        [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
-        public string Name { get; set; }
-
         /// <summary>
         /// Silme işleminde silinmek istenen kaydı belirlemek için gerekli indekslenmiş sahaları gönderin
         /// </summary>
